moveCardPos throws when the position is outside the row, after the card has already been attached to the zone, and it lists a card twice if the row already holds it. Out-of-range positions should land at the nearer end, and a card already there should simply move, so the row stays consistent.

moveCardPos attaches the card's transform to the zone first and then hands pos straight to pCards.Insert. Insert accepts only 0 up to Count, so any other position throws. By then the card is a child of the zone's object but missing from the list, and sortCards is never reached. The second gap is quieter: nothing checks whether the card is already in pCards, so inserting it again leaves two entries for one card. The row would then probably be spaced for one card too many.

The callers make a bad position plausible. One fills the row with createCard, reads indexes from getStashesPos and passes a pos along with zoneStash.getLast(). An index like that can probably go stale if the row shrinks in between. I prefer clamping to ignoring the call, because the card is on its way into this zone and dropping it would strand it. Checking the range before attaching and still throwing would avoid the half-done state, but the row would lack a card it was meant to receive. For a repeated card, I take it out of pCards directly, just as the insert already works on the list directly, without relying on what the base class does on removal.

The order matters: removal has to come before the clamp, since it shortens the list and so lowers the highest valid position. With a row of A, B, C, calling with 5 and a new card D throws today; afterwards it gives A, B, C, D. Calling with -1 puts D in front. Calling with 2 and A gives A, B, A, C today; afterwards A is removed, 2 is still within the remaining B, C, and the result is B, C, A, with A at index 2 as asked.

For a card not yet in the row and a position from 0 to Count, removal finds nothing and the clamp returns pos unchanged, so the insert lands where it does now. Tests should pin down that ordinary case, both out-of-range sides, an empty row, and moving a held card forwards and backwards with the count unchanged. The header comment and the method's summary should state the new rules, since callers no longer get an exception for a bad position.

@@ -1,7 +1,9 @@
 /*
  * Lays out the stash row in a centred line that closes up once it holds more than maxCard cards.
  * Cards can be appended, created by name through the card manager, or inserted at an index, and
- * each change re-lays the row. getStashesPos reports where the stash backs sit in the list.
+ * each change re-lays the row. An insert index outside the row is taken as its nearer end, and a
+ * card that is already in the row is moved rather than listed twice. getStashesPos reports where
+ * the stash backs sit in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,12 +88,19 @@
     /// <summary>
     /// The argument order differs from the base moveCardPos, so this is a separate overload. It
     /// attaches only the inserted card's transform.
+    /// A pos below 0 inserts at the front and a pos past the end appends. A card that is already
+    /// in the row is taken out first, so it ends up at pos and is not listed twice.
     /// </summary>
     public void moveCardPos(int pos, Card card)
     {
         DomUtils.AddParentLast(card.transform, gameObject.transform);
 
-        pCards.Insert(pos, card);
+        // Does nothing for a card that comes from another zone.
+        pCards.Remove(card);
+
+        // Clamp only after the removal, because it can shorten the row by one.
+        int insertPos = Mathf.Clamp(pos, 0, pCards.Count);
+        pCards.Insert(insertPos, card);
         sortCards();
     }
     // Update is called once per frame
